The device picker sets up its Network and USB OK/Cancel buttons twice, in parallel passages that must be kept in step by hand. Whether a button belongs to the Network or the USB pair is expressed as a bare true or false, which says nothing at the point of use and has to be explained in comments. Please remove this repetition so that each rule for a pair is stated once and a pair is identified by its connection type. Titles, the Return key, button visibility and the tab behaviour must stay exactly as they are now.

The screen has two OK/Cancel pairs, one for Network and one for USB, and every rule about a pair is written out twice. In the view setup, both OK buttons get Resources.APP_OK_FUNCTION as title, both Cancel buttons get Resources.APP_CANCEL_FUNCTION, and both OK buttons get "\r" as KeyEquivalent. The comment explaining why two buttons may share Return sits only in the Network half, so someone working on the USB half meets the assignment with no explanation next to it.

The bindings repeat the same shape. Four Hidden bindings differ only in the button and in the converter parameter, which is true for the Network pair and false for the USB pair. A bare true at the end of a WithConversion call tells the reader nothing, and a comment is needed to say what it stands for. If one of the four gets the wrong literal, the compiler has no objection, and one button simply appears alongside the wrong pair.

The converter then has to undo that encoding. It casts the parameter to bool, names it isNetworkButton, and compares value with ConnectionType.Network or ConnectionType.Usb depending on the flag. The question it really answers is whether the selected connection type is the one this button belongs to. The condition is long only because the button's own type arrives as a flag instead of as a ConnectionType.

So the root of the awkwardness is the parameter, and that is where I start. If the binding passes ConnectionType.Network or ConnectionType.Usb, the converter shrinks to value != (ConnectionType)parameter. The binding then names the pair in the same vocabulary as UnderSelectedConnectionType, and the comments that translate true and false are no longer needed.

Working through values confirms that the results match. With UnderSelectedConnectionType at Usb, a Network button today passes true, neither half of the condition holds, and Hidden becomes true; a USB button passes false, the second half holds, and Hidden becomes false. Under the new comparison, Usb != Network gives true and Usb != Usb gives false. With Network selected the two results swap in both forms.

There is one more case to settle, a selected value that is neither Network nor Usb. Today both halves of the condition fail for either flag, so all four buttons are hidden. With the comparison, such a value differs from both Network and Usb, the only two parameters the bindings pass, so all four are hidden again. A missing parameter fails at the cast in both forms, because a null cannot be unboxed to a bool or to a ConnectionType, which I take to be an enum.

With the parameter settled, the pair becomes a natural unit. I want one private method that gives a pair its titles and its Return key, and another that binds Hidden for a pair, given its connection type. The note about Return being safe on both OK buttons, since only one pair is visible at a time, then belongs to the method that assigns it and covers both pairs. I keep these as instance methods, because they work on this controller's own buttons and the setup code around them is instance code too.

The Enabled bindings stay where they are. Each follows OkCommand.Executable on a different child view model, so a shared method would need the source expression handed in, and that costs more to read than the one line it replaces. Leaving them in place also lets me keep the order in which bindings are declared: the Network Hidden bindings, the Network Enabled binding, then the same for USB. I have no reason to think the order matters, but keeping it removes the question.

I also consider a small class or a table describing each pair, holding its buttons and its type, with a loop over the two. For two fixed pairs wired from outlets that is more structure than the problem deserves, and the Enabled source would still need special treatment. Two plain calls per step keep it obvious which outlets are involved. Another option is to keep the bool and only pull out the methods, but then the unclear literal survives at the call and the converter keeps its long condition.

The tab handler has the same two-sided shape, an if and an else that both assign ViewModel.UnderSelectedConnectionType and differ only in the value. I fold it into one assignment that picks Network when args.Item is NetworkTab and Usb otherwise. Selecting NetworkTab still yields ConnectionType.Network, and selecting UsbTab, or any other item, still yields ConnectionType.Usb. That fallback is worth keeping in a comment, since a third tab would silently count as USB. The delegate is still stored in tabSelected before it is attached to DidSelect, so whatever detaches it later gets the same instance.

The method that binds visibility takes the binding set as an argument, so its type has to be written out where the present code relies on var. That type is MvxFluentBindingDescriptionSet with the controller and its view model as type arguments, and it comes from the same MvvmCross binding context namespace as CreateBindingSet, so no new import should be necessary. The new methods are private and the converter is a private nested class, so nothing outside the controller can depend on the changed parameter.

A test, where the platform allows one, should pin down visibility first: with Network selected only the Network pair is shown, with Usb only the USB pair, and moving between the tabs flips all four buttons together. It should also check that both OK buttons carry the OK title and Return as key equivalent, and that both Cancel buttons carry the Cancel title. The likeliest slip in this work is a swapped outlet or connection type in one of the calls, and those checks catch it. Since the buttons come from outlets, a manual pass through both tabs is probably the practical way to cover this.

@@ -145,6 +145,32 @@
             //なにもしない
         }
 
+        /// <summary>
+        /// Sets the titles of an OK/Cancel pair and lets Enter press its OK button. Every OK button
+        /// gets Return as key equivalent, but the Hidden bindings keep only one pair visible at a
+        /// time.
+        /// </summary>
+        private void InitializeButtonPair(NSButton okButton, NSButton cancelButton)
+        {
+            okButton.Title = Resources.APP_OK_FUNCTION;
+            cancelButton.Title = Resources.APP_CANCEL_FUNCTION;
+            okButton.KeyEquivalent = "\r";
+        }
+
+        /// <summary>
+        /// Binds Hidden of an OK/Cancel pair so that the pair shows only while its own connection
+        /// type is the selected one.
+        /// </summary>
+        private void BindButtonPairVisibility(
+            MvxFluentBindingDescriptionSet<SelectDeviceViewController, SelectDeviceViewModel> bindingSet,
+            NSButton okButton,
+            NSButton cancelButton,
+            ConnectionType connectionType)
+        {
+            bindingSet.Bind(okButton).For(v => v.Hidden).To(vm => vm.UnderSelectedConnectionType).WithConversion(new OkButtonHiddenConverter(), connectionType);
+            bindingSet.Bind(cancelButton).For(v => v.Hidden).To(vm => vm.UnderSelectedConnectionType).WithConversion(new OkButtonHiddenConverter(), connectionType);
+        }
+
         #endregion
 
         #region protected
@@ -164,33 +190,16 @@
             usbViewController.ViewModel = this.ViewModel.UsbDeviceSearchResultViewModel;
             this.UsbTab.View = usbViewController.View;
 
-            //ネットワークのOK・Cancelボタン
-            this.NetworkOkButton.Title = Resources.APP_OK_FUNCTION;
-            this.NetworkCancelButton.Title = Resources.APP_CANCEL_FUNCTION;
-            // Setting Return as key equivalent lets Enter press OK; both OK buttons get it, but
-            // the Hidden bindings keep only one pair visible at a time.
-            NetworkOkButton.KeyEquivalent = "\r";
-
-            //USBのOK・Cancelボタン
-            this.UsbOkButton.Title = Resources.APP_OK_FUNCTION;
-            this.UsbCancelButton.Title = Resources.APP_CANCEL_FUNCTION;
-            UsbOkButton.KeyEquivalent = "\r";
+            //ネットワークとUSBのOK・Cancelボタン
+            InitializeButtonPair(NetworkOkButton, NetworkCancelButton);
+            InitializeButtonPair(UsbOkButton, UsbCancelButton);
 
             //tab切り替えイベント追加
             tabSelected = (sendr, args) =>
             {
-                //ネットワークの場合
-                if (args.Item == NetworkTab)
-                {
-                    // Any tab other than NetworkTab is treated as USB, so adding a third tab would
-                    // also set Usb.
-                    ViewModel.UnderSelectedConnectionType = ConnectionType.Network;
-                }
-                //USBの場合
-                else
-                {
-                    ViewModel.UnderSelectedConnectionType = ConnectionType.Usb;
-                }
+                // Any tab other than NetworkTab is treated as USB, so adding a third tab would
+                // also set Usb.
+                ViewModel.UnderSelectedConnectionType = args.Item == NetworkTab ? ConnectionType.Network : ConnectionType.Usb;
             };
             // This subscription is undone in OnWindowClose.
             this.SelectDeviceTabView.DidSelect += tabSelected;
@@ -217,17 +226,11 @@
             set.Bind(UsbTab).For(v => v.Label).To(vm => vm.UsbConnectionType.Text);
 
             //ボタン活性用モデルとのバインディング
-            set.Bind(NetworkOkButton).For(v => v.Hidden).To(vm => vm.UnderSelectedConnectionType).WithConversion(new OkButtonHiddenConverter(), true);
-            // The converter parameter true marks a button as belonging to the Network pair; the
-            // USB lines below pass false.
-            set.Bind(NetworkCancelButton).For(v=>v.Hidden).To(vm=>vm.UnderSelectedConnectionType).WithConversion(new OkButtonHiddenConverter(), true);
+            BindButtonPairVisibility(set, NetworkOkButton, NetworkCancelButton, ConnectionType.Network);
             // Enabled tracks the command's Executable, yet PushNetworkOkButton still checks
             // CanExecute before running it.
             set.Bind(NetworkOkButton).For(v=>v.Enabled).To(vm=>vm.NetworkDeviceSearchResultViewModel.OkCommand.Executable);
-            // Example: with UnderSelectedConnectionType set to Usb, this pair converts to Hidden
-            // false while the Network pair converts to Hidden true.
-            set.Bind(UsbOkButton).For(v => v.Hidden).To(vm => vm.UnderSelectedConnectionType).WithConversion(new OkButtonHiddenConverter(), false);
-            set.Bind(UsbCancelButton).For(v => v.Hidden).To(vm => vm.UnderSelectedConnectionType).WithConversion(new OkButtonHiddenConverter(), false);
+            BindButtonPairVisibility(set, UsbOkButton, UsbCancelButton, ConnectionType.Usb);
             set.Bind(UsbOkButton).For(v=>v.Enabled).To(vm=>vm.UsbDeviceSearchResultViewModel.OkCommand.Executable);
             // None of the bindings declared above take effect until Apply runs.
             set.Apply();
@@ -262,18 +265,9 @@
             /// </summary>
             protected override bool Convert(ConnectionType value, Type targetType, object parameter, CultureInfo culture)
             {
-                // The binding parameter must be a boxed bool; a missing or non-bool parameter
-                // makes this cast throw.
-                var isNetworkButton = (bool)parameter;
-
-                // Example: value Network with parameter true gives false, so Network buttons show;
-                // value Network with parameter false gives true, so USB buttons hide.
-                if ((value == ConnectionType.Network && isNetworkButton) || (value == ConnectionType.Usb && !isNetworkButton))
-                {
-                    return false;
-                }
-
-                return true;
+                // The binding parameter is the ConnectionType of the pair the button belongs to; a
+                // missing parameter makes this cast throw.
+                return value != (ConnectionType)parameter;
             }
 
         }
